The bills list can only be used with a mouse. There is no selected row, it never takes keyboard focus, and the only way to remove a bill is to click the small trash icon. Someone working from the keyboard cannot move through the bills, cannot bring a row that is off-screen into view, and cannot remove one. The list should keep a visible selection that a click sets and that the arrow, Page Up, Page Down, Home and End keys move. The Delete key should request removal of the selected bill, just as a click on its icon does. The selection should survive the list being refreshed after a removal.

Today the control is purely pointer driven. OnMouseMove tracks which trash icon is under the pointer through hoveredDelete. OnMouseClick turns a hit on an icon into RemoveRequested with the bill from the last SetBills call. The constructor sets only the painting styles, AutoScroll and the back colour. Nothing records a current row, nothing overrides a key handler, and OnPaint draws every row the same way, except for the hover fill behind one icon. Removal therefore depends on hitting a 32-pixel target, and scrolling depends on the wheel or the scroll bar.

The owning view only subscribes to RemoveRequested and forwards the bill, and it calls SetBills with the current list and a currency lookup. The keyboard path should raise the same event with the same argument, so the view needs no change. Its handler probably removes the bill and calls SetBills again with the shorter list, and that call is where the selection has to be reconciled.

I will add a selectedIndex field beside hoveredDelete, with -1 meaning no selection. I keep it as an index, not as a reference to a Bill, for two reasons. The hover state already works by index, and an index gives the behaviour I want after a removal without extra work. SetBills clamps it: an empty list gives -1, and otherwise Math.Min(selectedIndex, Count - 1). If row 2 of 3 is selected and deleted, the new list has 2 bills and the selection lands on row 1, the bill that was last. If row 0 of 3 is deleted, index 0 now points at the bill that moved up into its place. Pressing Delete several times therefore works through the list. Math.Min leaves -1 unchanged, so no selection stays no selection. I could match bills by reference across SetBills calls instead, but the removed bill would then have no match, and I would still need a fallback index.

The control must be able to hold focus. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop. The arrow keys are normally used for dialog navigation, so they would move focus away before OnKeyDown ever sees them. IsInputKey therefore returns true for Up, Down, PageUp, PageDown, Home and End when they come without modifiers, and defers to the base for everything else. Keys.PageUp and Keys.Prior share a value, so only PageUp appears in the switch.

OnMouseDown calls Focus and selects the row under the pointer. Row hit testing mirrors DeleteHit. A point above HeaderHeight hits nothing, because rows scrolled under the header are hidden by it. Otherwise the content y is location.Y - AutoScrollPosition.Y, and the row is (contentY - HeaderHeight) / RowHeight, which is valid only if it is below Count. The index cannot be negative: location.Y is at least HeaderHeight and AutoScrollPosition.Y is never positive. Take the example already used for DeleteHit. Scrolled down 88 pixels, a press at y 100 becomes content y 188, and (188 − 36) / 44 = 3, so row 3 is selected. That is the same row whose button DeleteHit finds there.

One subtlety decides how the mouse selection works. If selecting on mouse down also scrolled a partly hidden row fully into view, the content would move between the press and the click. OnMouseClick would then run DeleteHit against the new scroll position and could miss the icon the user pressed, or hit a neighbour's icon. So there are two helpers. SelectRow only sets the index and repaints. MoveSelection, used by the keys, clamps the index with Math.Clamp into 0 to Count − 1 and then scrolls the row into view. A press on a trash icon still selects that row and then removes it through the click, and the clamp in SetBills keeps the selection sensible afterwards.

In OnKeyDown I call the base first and skip when a handler already set Handled, when a modifier is held, or when there are no bills. With no selection, Up and Down both select row 0, and the paging keys count from row 0. Home goes to 0 and End to Count − 1. Page Up and Page Down step by the number of whole rows that fit below the header, never fewer than one. With a client height of 300 that is (300 − 36) / 44 = 6 rows. Delete raises RemoveRequested with bills[selectedIndex] when something is selected. Any key that is handled sets Handled, and other keys return without touching it.

Scrolling into view has to respect the header strip that the rows pass under. AutoScrollPosition reads back zero or negative, so the current offset is -AutoScrollPosition.Y, and a row's client top is row.Top minus that offset. A row is fully visible when its client top is at least HeaderHeight and its client bottom is at most ClientSize.Height. If the top is too high, the wanted offset is row.Top − HeaderHeight. If the bottom is too low, it is row.Bottom − ClientSize.Height. Take a client height of 200 at offset 0 and press Down to reach row 3. That row spans 168 to 212 in content, its bottom 212 exceeds 200, and the offset becomes 12, so the row sits at 156 to 200 on screen. Pressing Home then finds row 0 at client top 36 − 12 = 24, which is under the header, and scrolls back to 0. For the last row the wanted offset equals the content height minus the client height, which is exactly the maximum scroll that AutoScrollMinSize allows. The setter takes a positive value and I keep the current X. Setting the position may not go through OnScroll, so EnsureRowVisible invalidates explicitly, for the same header reason the scroll handlers give.

For painting, the loop fills the selected row with its own colour, darker than the header's Slate800, before it draws the columns and the icon. It fills the whole RowBounds rectangle, so the divider line still draws on top. While the control has focus, a one-pixel Slate400 outline is drawn inset inside the row, and OnGotFocus and OnLostFocus invalidate so that it appears and disappears. Keeping the fill when focus leaves shows which bill Delete would act on when the user tabs back. All of this happens after the clip and the translation, so a selected row that scrolls under the header is clipped like any other row.

I leave hoveredDelete, DeleteHit, DeleteBounds and PaintColumns as they are. The public surface is unchanged: RemoveRequested and SetBills keep their signatures, and a caller that never uses the keyboard sees the same delete behaviour. The only visible differences are the row highlight after a click and the focus the control now takes. The file's opening comment and the class summary describe the control as driven only by clicks, so both are updated to mention the Delete key, the selection and the shared hit-testing geometry.

Some edge cases. With an empty list, every key falls through before it touches bills, and SetBills resets the selection to -1. If SetBills receives an unrelated list, the selection keeps its clamped index rather than clearing. That is harmless, and it is what makes repeated deletion work. A client shorter than a row cannot show a whole row. The top check wins, so the row's top is aligned under the header and the view does not jump back and forth.

A test should pin down several things. After SetBills with three bills and a selection at 2, a second SetBills with two bills leaves the selection at 1. Down from no selection selects 0, and End selects the last row. Delete raises RemoveRequested with that exact Bill instance. Down past the visible area sets the scroll offset to row.Bottom − ClientSize.Height. A press at client y 100 with an 88-pixel offset selects row 3, and a press at y 20 selects nothing.

@@ -1,9 +1,10 @@
 /*
- * Paints a list of bills under a fixed header and turns clicks on a row's trash icon into a
- * RemoveRequested event. SetBills replaces the data and sizes the scroll area. OnPaint and
- * DeleteHit share RowBounds and DeleteBounds, so drawing and hit testing use the same geometry in
- * scroll-content coordinates. hoveredDelete links mouse movement to painting, and every scroll
- * path repaints the whole control.
+ * Paints a list of bills under a fixed header and turns clicks on a row's trash icon, or the Delete
+ * key on the selected row, into a RemoveRequested event. SetBills replaces the data, keeps the
+ * selection within the new list and sizes the scroll area. OnPaint, DeleteHit and RowHit share
+ * RowBounds and DeleteBounds, so drawing and hit testing use the same geometry in scroll-content
+ * coordinates. hoveredDelete links mouse movement to painting, selectedIndex links clicks and the
+ * arrow, paging, Home and End keys to painting, and every scroll path repaints the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 namespace LormeMex.Desktop.Ui.Views;
 
-/// <summary>Scrollable list of registered bills with an inline delete button, drawn with GDI.</summary>
+/// <summary>
+/// Scrollable list of registered bills with an inline delete button and keyboard selection, drawn with GDI.
+/// </summary>
 internal sealed class BillsList : ScrollableControl
 {
     private const int HeaderHeight = 36;
@@ -25,6 +28,10 @@
     /// Fill drawn behind the trash icon only while the pointer is over it.
     /// </summary>
     private static readonly Color DeleteHoverFill = ColorTranslator.FromHtml("#3b1418");
+    /// <summary>
+    /// Fill drawn behind the selected row, focused or not.
+    /// </summary>
+    private static readonly Color SelectedFill = ColorTranslator.FromHtml("#16202f");
 
     private IReadOnlyList<Bill> bills = new List<Bill>();
     /// <summary>
@@ -36,12 +43,18 @@
     /// Index of the bill whose delete icon is under the pointer, or -1 for none.
     /// </summary>
     private int hoveredDelete = -1;
+    /// <summary>
+    /// Index of the selected bill, or -1 for none. Clicks and the navigation keys move it, and the
+    /// Delete key requests removal of the bill it points at.
+    /// </summary>
+    private int selectedIndex = -1;
 
     public BillsList()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
-            | ControlStyles.OptimizedDoubleBuffer, true);
+            | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         AutoScroll = true;
+        TabStop = true;
         BackColor = Theme.Slate900;
     }
 
@@ -51,6 +64,9 @@
     {
         bills = items;
         currencyCode = currencyCodeOf;
+        // The selection keeps its index, so after the selected bill is removed the bill that moves
+        // up into its place is selected. With 3 bills and row 2 selected, a list of 2 selects row 1.
+        selectedIndex = bills.Count == 0 ? -1 : Math.Min(selectedIndex, bills.Count - 1);
         // Content height is the header plus one row per bill: 5 bills give 36 + 5 × 44 = 256
         // pixels. A width of zero means no horizontal scrolling is needed.
         AutoScrollMinSize = new Size(0, HeaderHeight + bills.Count * RowHeight);
@@ -69,6 +85,19 @@
         }
 
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // A press anywhere takes the focus so the keys work next, and a press on a row selects it,
+        // its delete icon included. The row is not scrolled into view here, so the click that
+        // follows is tested against the same positions the user pressed.
+        Focus();
+        var row = RowHit(e.Location);
+        if (row >= 0)
+            SelectRow(row);
+
+        base.OnMouseDown(e);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -93,6 +122,77 @@
     {
         base.OnMouseWheel(e);
         // Wheel scrolling is followed by a full repaint for the same reason as OnScroll.
+        Invalidate();
+    }
+
+    /// <summary>Arrow and paging keys would otherwise move the focus to the next control.</summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || bills.Count == 0)
+            return;
+
+        // With nothing selected every navigation key starts from the first row.
+        var current = Math.Max(selectedIndex, 0);
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                MoveSelection(selectedIndex < 0 ? 0 : current - 1);
+                break;
+            case Keys.Down:
+                MoveSelection(selectedIndex < 0 ? 0 : current + 1);
+                break;
+            case Keys.PageUp:
+                MoveSelection(current - VisibleRows());
+                break;
+            case Keys.PageDown:
+                MoveSelection(current + VisibleRows());
+                break;
+            case Keys.Home:
+                MoveSelection(0);
+                break;
+            case Keys.End:
+                MoveSelection(bills.Count - 1);
+                break;
+            case Keys.Delete:
+                // The bill is passed as for a click on its icon. Removing it is left to the
+                // event's handler, and the next SetBills keeps the selection in range.
+                if (selectedIndex >= 0)
+                    RemoveRequested?.Invoke(this, bills[selectedIndex]);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>The selected row is outlined only while the list has the focus.</summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
         Invalidate();
     }
 
@@ -130,6 +230,19 @@
             var row = RowBounds(i);
             var bill = bills[i];
 
+            if (i == selectedIndex)
+            {
+                using (var selectedBrush = new SolidBrush(SelectedFill))
+                    graphics.FillRectangle(selectedBrush, row);
+
+                // The outline marks where the keys act, inset so the divider below stays visible.
+                if (Focused)
+                {
+                    using var focusPen = new Pen(Theme.Slate400);
+                    graphics.DrawRectangle(focusPen, row.Left + 1, row.Top + 1, row.Width - 3, row.Height - 4);
+                }
+            }
+
             PaintColumns(graphics, row,
                 bill.Detail.ToUpperInvariant(),
                 AmountText.Plain(bill.Amount) + " " + currencyCode(bill.CurrencyId),
@@ -209,4 +322,53 @@
 
         return -1;
     }
+
+    /// <summary>Index of the row under the pointer, or -1. As in DeleteHit, the header hides the rows below it.</summary>
+    private int RowHit(Point location)
+    {
+        if (location.Y < HeaderHeight)
+            return -1;
+
+        // Same conversion as DeleteHit: scrolled down 88 pixels, a press at y 100 is content y 188,
+        // and (188 − 36) / 44 = 3 puts it in row 3. The index cannot be negative here.
+        var index = (location.Y - AutoScrollPosition.Y - HeaderHeight) / RowHeight;
+        return index < bills.Count ? index : -1;
+    }
+
+    private void SelectRow(int index)
+    {
+        if (index == selectedIndex)
+            return;
+
+        selectedIndex = index;
+        Invalidate();
+    }
+
+    /// <summary>Selects the index clamped to the list and scrolls that row fully into view.</summary>
+    private void MoveSelection(int index)
+    {
+        SelectRow(Math.Clamp(index, 0, bills.Count - 1));
+        EnsureRowVisible(selectedIndex);
+    }
+
+    /// <summary>Scrolls so the row lies between the header and the bottom edge.</summary>
+    private void EnsureRowVisible(int index)
+    {
+        var row = RowBounds(index);
+        // AutoScrollPosition reads back zero or negative but is set with a positive offset. With a
+        // client height of 200 at offset 0, row 3 (168 to 212) needs an offset of 212 − 200 = 12.
+        var offset = -AutoScrollPosition.Y;
+        var wanted = row.Top - offset < HeaderHeight ? row.Top - HeaderHeight
+            : row.Bottom - offset > ClientSize.Height ? row.Bottom - ClientSize.Height
+            : offset;
+        if (wanted == offset)
+            return;
+
+        AutoScrollPosition = new Point(-AutoScrollPosition.X, wanted);
+        // Setting the position may not pass through OnScroll, so the list is drawn anew here too.
+        Invalidate();
+    }
+
+    /// <summary>Whole rows that fit below the header, at least one: the PageUp and PageDown step.</summary>
+    private int VisibleRows() => Math.Max(1, (ClientSize.Height - HeaderHeight) / RowHeight);
 }
